Mac builds for arm64 get a different minimum macOS version depending on where the toolchain comes from. An installed Xcode targets 11.0 for Apple Silicon, while the pinned toolchain targets 10.12 for every architecture, a release that never ran on arm64. The same program should carry the same minimum OS version whichever toolchain builds it: 11.0 for arm64 and 10.12 for everything else. Output for other architectures, the pinned Xcode and SDK, and the version requirements placed on an installed Xcode and SDK must stay as they are.

There are two ways to get a Mac toolchain here, and both end by constructing a `MacIl2CppToolchain` with a `MacSdk` and a minimum OS version string. They disagree about that string. `UserAvailableToolchainFor` takes it from `platformSdkMinVersion`, which depends on the architecture. `PinnedToolchainFor` passes the literal "10.12" no matter which architecture it was handed, and its own comment says so.

For arm64 that literal is wrong. Macs with arm64 processors start at macOS 11.0, so there is no 10.12 system on which an arm64 binary could run. The other path already knows this, since its arm64 branch is `new Version(11, 0)`. The cause is simply that the architecture split lives in local variables of one method, and the other method has a constant that only suits the non-arm64 half.

Two inputs show it. With arm64, the installed path computes `new Version(11, 0).ToString(2)` and passes "11.0", while the pinned path passes "10.12". With x64, both pass "10.12". After the change the pinned path asks the same question as the installed one, so arm64 gives "11.0" from both and x64 still gives "10.12" from both. Any other architecture that is not arm64 falls into the second half of the conditional and also keeps 10.12.

How much harm the old value does depends on the compiler. A clang that supports arm64 Macs probably raises a too-low target to 11.0 by itself, in which case the mismatch is mostly hidden. I don't want to rely on that. The minimum version can also influence availability checks and linker behaviour, and two builds of the same source should not differ in that setting because one machine uses the pinned toolchain and another an installed Xcode.

The smallest repair would be to repeat the conditional inside `PinnedToolchainFor`. That fixes today's value but leaves two copies of the same rule, which is how the two methods could come to disagree again. I would rather move the rule into small static helpers keyed on `Architecture` and have both methods call the one for the OS version. The Xcode minimum moves along with the SDK minimum, because the two belong to the same arm64 split and are easier to keep in step side by side than when one is a helper and the other an inline conditional.

I keep the OS version derived from the SDK minimum, as the installed path does now through `ToString(2)`. Giving it numbers of its own would be possible, but nothing in these lines asks for the two to differ, and a separate table would open another chance for drift. `ToString(2)` yields exactly "11.0" and "10.12", so the strings reaching the constructor on the installed path are the same as before.

Another option would be to derive the pinned minimum from the pinned SDK itself, whose path names MacOSX11.1. That would be a mistake: an SDK version says what the code may compile against, not the oldest system it should run on. It would lift x64 from 10.12 to 11.1 and drop support for older Macs. With the architecture rule, arm64 targets 11.0, which sits below the 11.1 SDK, so the pinned SDK remains able to serve both targets.

The pinned path still performs no version checks, and I leave it that way. Its Xcode and SDK come from fixed locations under `il2cpp_deps`, so comparing them with the installed-toolchain minimums would add a new failure mode that the problem doesn't call for. I do split the nested constructor call into named locals, since the paths and the OS version are hard to tell apart on those two long lines. The locator calls and paths themselves are identical. The comment claiming "10.12" for every architecture becomes false and has to be reworded, and the description at the top of the file should mention that the two toolchain sources agree.

One effect is worth expecting: arm64 builds with the pinned toolchain will probably get different compiler and linker arguments, so their existing outputs are likely to be rebuilt once. Builds for other architectures pass the same string as today and should see nothing. The installed path receives the same values for both kinds of architecture, including the minimums that go into `SystemRequirementsFor`, so the text it builds from them is unaffected.

A test should pin down the minimum OS version for both toolchain sources: "11.0" for arm64 and "10.12" for x64. The most useful assertion is that the two sources agree for a given architecture, because that is the property that was broken. The x64 pinned case matters as well, since it guards against someone raising the target for everyone. How best to observe the value, through the toolchain or through the generated command line, still has to be checked.

@@ -4,8 +4,9 @@
  * sanitizer flags and benchmark include paths on every program. Generated code gets per-file
  * precompiled headers chosen by file extension. A toolchain comes either from the user's installed
  * Xcode and macOS SDK, checked against minimum versions that depend on the target architecture, or
- * from a pinned Xcode and SDK under the deps directory. For symbol files it registers a dsymutil
- * action and returns the path of the DWARF file inside the resulting .dSYM bundle.
+ * from a pinned Xcode and SDK under the deps directory. Both kinds of toolchain target the same
+ * minimum macOS version for a given architecture. For symbol files it registers a dsymutil action
+ * and returns the path of the DWARF file inside the resulting .dSYM bundle.
  */
 using System;
 using System.IO;
@@ -148,6 +149,34 @@
         return symbolFile;
     }
 
+    /// <summary>
+    /// The oldest installed Xcode that is accepted: 12.2 for arm64 and 9.4 for every other
+    /// architecture.
+    /// </summary>
+    private static Version MinimumXcodeVersionFor(Architecture architecture)
+    {
+        return architecture.IsArm64 ? new Version(12, 2) : new Version(9, 4);
+    }
+
+    /// <summary>
+    /// The oldest installed macOS SDK that is accepted: 11.0 for arm64 and 10.12 for every other
+    /// architecture.
+    /// </summary>
+    private static Version MinimumPlatformSdkVersionFor(Architecture architecture)
+    {
+        return architecture.IsArm64 ? new Version(11, 0) : new Version(10, 12);
+    }
+
+    /// <summary>
+    /// The minimum macOS version that built programs target, "11.0" or "10.12". It equals the SDK
+    /// minimum and applies to installed and pinned toolchains alike. No macOS release before 11.0
+    /// runs on arm64.
+    /// </summary>
+    private static string MinimumOSVersionFor(Architecture architecture)
+    {
+        return MinimumPlatformSdkVersionFor(architecture).ToString(2);
+    }
+
     private static string SystemRequirementsFor(Version xcodeMinVersion, Version platformSdkMinVersion, Architecture architecture)
     {
         var message = "IL2CPP C++ code builder is unable to build C++ code. In order to build C++ code for Mac, you must have Xcode installed.\n";
@@ -174,10 +203,9 @@
             throw new ToolchainNotFoundException(
                 "C++ code builder is unable to build C++ code. Mac builds are not supported on this platform.");
 
-        // arm64 needs Xcode 12.2 and the 11.0 SDK, and every other architecture needs Xcode 9.4
-        // and the 10.12 SDK.
-        var xcodeMinVersion = architecture.IsArm64 ? new Version(12, 2) : new Version(9, 4);
-        var platformSdkMinVersion = architecture.IsArm64 ? new Version(11, 0) : new Version(10, 12);
+        // Both minimums depend on the architecture, with arm64 needing newer versions.
+        var xcodeMinVersion = MinimumXcodeVersionFor(architecture);
+        var platformSdkMinVersion = MinimumPlatformSdkVersionFor(architecture);
 
         var errors = new StringBuilder(SystemRequirementsFor(xcodeMinVersion, platformSdkMinVersion, architecture));
 
@@ -240,17 +268,23 @@
         }
 
         var macSdk = new MacSdk(xcodeInstall, sdk, architecture);
-        // ToString(2) turns the SDK minimum into "11.0" or "10.12", which is also used as the
-        // minimum OS version.
-        return new MacIl2CppToolchain(macSdk, platformSdkMinVersion.ToString(2));
+        // The minimum OS version follows the architecture and not the version of the SDK that was
+        // found, so a newer SDK does not raise it.
+        return new MacIl2CppToolchain(macSdk, MinimumOSVersionFor(architecture));
     }
 
     public override ToolChain PinnedToolchainFor(Architecture architecture, NPath il2cpp_deps)
     {
-        // The pinned toolchain uses fixed Xcode and SDK paths under il2cpp_deps and the "10.12"
-        // minimum OS version for every architecture, with no version checks.
-        return new MacIl2CppToolchain(new MacSdk(XcodeInstallationLocator.SystemInstallationFromPath($"{il2cpp_deps}/ios-tvos-toolchain/Xcode.app"),
-            XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.MacOSX).SystemInstallationFromPath($"{il2cpp_deps}/mac-toolchain-11_1/MacOSX11.1.sdk"), architecture), "10.12");
+        // The pinned toolchain uses fixed Xcode and SDK paths under il2cpp_deps for every
+        // architecture, with no version checks.
+        var xcodeInstall = XcodeInstallationLocator.SystemInstallationFromPath($"{il2cpp_deps}/ios-tvos-toolchain/Xcode.app");
+        var sdk = XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.MacOSX)
+            .SystemInstallationFromPath($"{il2cpp_deps}/mac-toolchain-11_1/MacOSX11.1.sdk");
+        var macSdk = new MacSdk(xcodeInstall, sdk, architecture);
+
+        // The minimum OS version is the same one that an installed toolchain gets for this
+        // architecture.
+        return new MacIl2CppToolchain(macSdk, MinimumOSVersionFor(architecture));
     }
 
     CLikeCompilerSettings Customize(CLikeCompilerSettings c)
